The field getters for the DatoDichiarazione mappings are hard to read and check. Nineteen of them spell out the same long call into the parent and the same fully qualified enum, so the only part that differs, the property name, sits at the far end of each line. A getter wired to the wrong property would be easy to miss. Cut that repetition so each getter shows little more than its own name and the property it maps to. Getter names, the two public lookups and every returned value must stay exactly as they are.

Each getter in FieldsMapped except DtAgg and RecVer does one thing: it asks the parent for the mapped field name of one member of DefsCmp_DatoDichiarazione.eProperties. The expression that does so is written out in full nineteen times, from cFiscale to bIncompleta. Everything before the last identifier is identical, and the identifier that matters comes after roughly a hundred characters of boilerplate.

That matters because these getters are a table in disguise. The mistake to fear is a pairing error, such as CognomeC returning the mapping for Cognome, or dtNascitaC the one for dtNascita. Both sides are strings, so the compiler would accept it and a caller would quietly get the wrong column name. The pairs as they stand are all correct, so there is no bug to fix. What I want is for a wrong pair to stand out when somebody reads the block or adds to it.

There are two separate repetitions: the trip through m_parent.GetFieldMapped, and the qualified name of the enum. Dealing with only one leaves the lines long. I therefore give FieldsMapped a small private method, Map, which takes a property and hands it to the parent, and I give the enum a short alias, eProp, at the top of the namespace. A getter then reads as its name followed by Map(eProp.CAP), and the two names sit close enough to compare at a glance.

I place the alias inside the namespace body on purpose. An alias written there can be resolved through the enclosing namespace and through the using directives at the top of the file, so I can write DefsCmp_DatoDichiarazione.eProperties just as the code does today. Next to the other using directives it could not rely on them, and I would have to spell out the namespace that holds DefsCmp_DatoDichiarazione. The alias is local to this file, so it adds no type that other code could see or depend on.

Another route would be to derive the property from the getter's own name, with a caller-name attribute and Enum.Parse. That would shorten the lines further, but it turns a compile-time reference into a runtime string lookup and adds parsing to every read. A misspelt name would then fail at run time instead of at build time, which is a poor trade. A dictionary keyed by name has the same weakness and would also change how callers reach the values. Keeping the explicit enum member in each getter keeps the compiler's check.

The two public lookups, GetFieldMapped and IsFieldMapped, name the same enum in their parameter lists, so I use the alias there as well. An alias is only another name for the same type, which means their signatures do not change: code that passes a DefsCmp_DatoDichiarazione.eProperties value still binds to them. The casts to int stay in those two methods. Map passes the enum value rather than an int, so it goes through the typed lookup and the conversion is not written in a second place.

Take Fields.cFiscaleC. Under the present lines it calls the parent's GetFieldMapped with the cFiscaleC member, which casts it to 9 and passes 9 to the base lookup. Under the new lines it calls Map with the same member, Map calls the same GetFieldMapped, and the base lookup again receives 9. Fields.bIncompleta ends with 18 both ways. Whatever string the base returns comes back untouched, and if the base throws, the exception passes through Map unhandled, just as it passes through the getter now. Map keeps no result, so each read still goes to the parent, and a mapping that changes between two reads is picked up as it is today.

Nothing outside needs to follow. The data layer builds this class by passing itself to the constructor, and the business component exposes it through a property named Db; neither depends on how a getter is written. DtAgg and RecVer have no entry in the enum, so Map does not apply to them and I leave them alone. The existing remarks about enum order and about the separate indices 7 to 10 of the C-suffixed members stay true, because I keep both the order of the getters and their members.

The risk in this work is a slip while rewriting nineteen similar lines, so a test should pin the pairing. With a stub data component whose mapping returns a distinct string for each index, it can check that every getter on Fields except DtAgg and RecVer equals GetFieldMapped called with the enum member of the same name. Distinct strings are essential, since a stub that returned one constant would hide a swapped pair. The pairs most worth naming explicitly are Cognome and CognomeC, Nome and NomeC, cFiscale and cFiscaleC, and dtNascita and dtNascitaC.

@@ -11,6 +11,8 @@
 
 namespace priraren.storico.itfbl
 {
+  // Short name for the property enum of this component; local to this file.
+  using eProp = DefsCmp_DatoDichiarazione.eProperties;
 
   #region ---------- CmpDalDbInfo_DatoDichiarazione ----------
 
@@ -28,8 +30,8 @@
     /// <summary>
     /// The cast passes the enum position; for example cFiscaleC passes 9 and bIncompleta passes 18.
     /// </summary>
-    public   string       GetFieldMapped    (DefsCmp_DatoDichiarazione.eProperties     property)   { return base.GetFieldMapped((int)property); }
-    public   bool         IsFieldMapped     (DefsCmp_DatoDichiarazione.eProperties     property)   { return base.IsFieldMapped((int)property); }
+    public   string       GetFieldMapped    (eProp     property)   { return base.GetFieldMapped((int)property); }
+    public   bool         IsFieldMapped     (eProp     property)   { return base.IsFieldMapped((int)property); }
 
     public   FieldsMapped Fields
     {
@@ -46,32 +48,41 @@
       }
 
       /// <summary>
+      /// Single route from the getters below to the parent lookup. Each getter must pass the
+      /// enum member that has its own name.
+      /// </summary>
+      private string Map(eProp property)
+      {
+        return m_parent.GetFieldMapped(property);
+      }
+
+      /// <summary>
       /// The getters follow eProperties order from index 0 to 18; a new property needs an enum
       /// entry before a getter can be added here.
       /// </summary>
-      public string cFiscale                      { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.cFiscale); } }
-      public string TipoDichiarazione             { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.TipoDichiarazione); } }
-      public string cComprensorio                 { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.cComprensorio); } }
-      public string Cognome                       { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Cognome); } }
-      public string Nome                          { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Nome); } }
-      public string dtNascita                     { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.dtNascita); } }
-      public string IsCongiunta                   { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.IsCongiunta); } }
+      public string cFiscale                      { get { return Map(eProp.cFiscale); } }
+      public string TipoDichiarazione             { get { return Map(eProp.TipoDichiarazione); } }
+      public string cComprensorio                 { get { return Map(eProp.cComprensorio); } }
+      public string Cognome                       { get { return Map(eProp.Cognome); } }
+      public string Nome                          { get { return Map(eProp.Nome); } }
+      public string dtNascita                     { get { return Map(eProp.dtNascita); } }
+      public string IsCongiunta                   { get { return Map(eProp.IsCongiunta); } }
       /// <summary>
       /// CognomeC, NomeC, cFiscaleC and dtNascitaC use indices 7 to 10, separate from Cognome,
       /// Nome, cFiscale and dtNascita.
       /// </summary>
-      public string CognomeC                      { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.CognomeC); } }
-      public string NomeC                         { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.NomeC); } }
-      public string cFiscaleC                     { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.cFiscaleC); } }
-      public string dtNascitaC                    { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.dtNascitaC); } }
-      public string TipoVia                       { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.TipoVia); } }
-      public string Indirizzo                     { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Indirizzo); } }
-      public string CAP                           { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.CAP); } }
-      public string Localita                      { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Localita); } }
-      public string Frazione                      { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Frazione); } }
-      public string Provincia                     { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Provincia); } }
-      public string Nazione                       { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.Nazione); } }
-      public string bIncompleta                   { get { return m_parent.GetFieldMapped(DefsCmp_DatoDichiarazione.eProperties.bIncompleta); } }
+      public string CognomeC                      { get { return Map(eProp.CognomeC); } }
+      public string NomeC                         { get { return Map(eProp.NomeC); } }
+      public string cFiscaleC                     { get { return Map(eProp.cFiscaleC); } }
+      public string dtNascitaC                    { get { return Map(eProp.dtNascitaC); } }
+      public string TipoVia                       { get { return Map(eProp.TipoVia); } }
+      public string Indirizzo                     { get { return Map(eProp.Indirizzo); } }
+      public string CAP                           { get { return Map(eProp.CAP); } }
+      public string Localita                      { get { return Map(eProp.Localita); } }
+      public string Frazione                      { get { return Map(eProp.Frazione); } }
+      public string Provincia                     { get { return Map(eProp.Provincia); } }
+      public string Nazione                       { get { return Map(eProp.Nazione); } }
+      public string bIncompleta                   { get { return Map(eProp.bIncompleta); } }
       
       /// <summary>
       /// DtAgg and RecVer have no eProperties entry, so they bypass GetFieldMapped and read the
